The billwise button opens the settlement dialog without checking the party. With no party selected it fails with an unhandled error, and for a party that is not billwise-applicable the user can allocate bills that saving then ignores. Tell the user plainly in both cases and do not open the dialog. Saving billwise details with no party selected should skip them instead of failing.

btnBillwise_Click goes straight to building the billwise string and later constructs frmBillwise with cbParty.SelectedValue.ToString(). Nothing at the start of the handler asks whether a party is selected or whether that party can be settled bill by bill. SaveBillwiseDetails does ask the second question: its work sits inside an IsLedgerBillwiseApplicable condition. So the rule exists, but it is applied only at save time, after the user may already have spent time in the dialog. That condition also calls ToString on SelectedValue, so it has the same weakness when no party is chosen.

Two inputs show the gap. With nothing selected in cbParty, SelectedValue is null, and today the click ends in a NullReferenceException at the frmBillwise call at the latest; with the new check the user sees a message asking for a party, focus goes to cbParty and the handler returns. With ledger 42 selected, and supposing it is not billwise-applicable, today the dialog opens normally, yet the condition in SaveBillwiseDetails is false for "42" and its block is skipped. After the change the user is told that the party is not set up for billwise settlement and no dialog appears. A billwise-applicable party passes both checks and reaches the same constructor call with the same arguments.

I want the button and the save to answer the question in one way, so I put it in a small private method that returns false for a null selection and otherwise asks the ledger class as the save does now. Repeating the condition in the click handler would be shorter, but the two could drift apart again. Wrapping the handler in a try with an empty catch would hide the failure and leave the user with a button that does nothing. I also prefer to check at the top of the handler, not just before the dialog, because preparing a settlement string is pointless when there is nothing to settle against.

The two refusals need different texts, since one is cured by picking a party and the other is a property of the ledger. That is why the handler tests for null itself before calling the shared method. On the save side a missing party now counts as not billwise and the block is skipped. The Designer part calls SaveBillwiseDetails as a bare statement and ignores its result, so its signature stays as it is. The save probably validates the party earlier; that still has to be checked, because an exception here would no longer stop a save without one.

Tests should pin down three clicks: no party gives the first message and no dialog, a non-billwise party gives the second message and no dialog, and a billwise party opens the dialog with the same ledger ID as before. One more should call SaveBillwiseDetails with no selection and expect neither an exception nor any saved settlement. I should also confirm that nobody relies on opening the dialog merely to look at bills for a non-billwise party, because that is no longer possible.

@@ -544,7 +544,8 @@
         private Int64 SaveBillwiseDetails()
         {
 
-            if ((new CydaVo.Masters.AccountLedgers()).IsLedgerBillwiseApplicable(cbParty.SelectedValue.ToString()))
+            // With no party selected this is false too, so nothing is saved.
+            if (IsSelectedPartyBillwise())
             {
                 CydaVo.Transactions.AccTransactionMaster objPartyTrans = new CydaVo.Transactions.AccTransactionMaster();
 
@@ -701,8 +702,35 @@
             if (dgvInventory.FirstFreeRow > 0)  AllowStockUpdate = false;
         }
 
+        /// <summary>
+        /// True only when a party is selected and its ledger is billwise-applicable. The billwise
+        /// button and SaveBillwiseDetails both use it, so bills are offered for settlement only
+        /// when they can also be saved.
+        /// </summary>
+        private bool IsSelectedPartyBillwise()
+        {
+            if (cbParty.SelectedValue == null) return false;
+
+            return (new CydaVo.Masters.AccountLedgers()).IsLedgerBillwiseApplicable(cbParty.SelectedValue.ToString());
+        }
+
         private void btnBillwise_Click(object sender, EventArgs e)
         {
+            // Without a party there is no ledger to settle against.
+            if (cbParty.SelectedValue == null)
+            {
+                MessageBox.Show("Please select a party before billwise settlement.", "Billwise", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                cbParty.Focus();
+                return;
+            }
+
+            // Settlements of a party that is not billwise-applicable would be ignored on save.
+            if (!IsSelectedPartyBillwise())
+            {
+                MessageBox.Show("The selected party is not set up for billwise settlement.", "Billwise", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             string BillwiseString = "";
 
             BillwiseString = GetBillwiseString();
@@ -720,7 +748,7 @@
             if (dv.Count > 0) SalesAccountID = Convert.ToInt64(dv.ToTable().Rows[0]["AccountLedgerID"].ToString());
 
             // The dialog gets the billwise string, grand total, party ID and name, "SAL" and the
-            // sales account.
+            // sales account. The checks at the top ensure that a billwise party is selected.
             JalroNia.Accounts.Transactions.frmBillwise frmBW = new JalroNia.Accounts.Transactions.frmBillwise(BillwiseString, ZenbeVia.General.Val(lblGrandTotal.Text), cbParty.SelectedValue.ToString(), "SAL", cbParty.Text,SalesAccountID);
             frmBW.ShowDialog();
 
